A manual sync may cover at most 30 days, but that cap exists only as a bare number. Code that refuses a request has to word its own explanation. We want one shared, readable error that states the requested days and the limit broken, so users know what to correct.

MaxManualSyncDays is a plain constant of 30, and only the comment above SyncDays says that it is the cap for a manual sync. Nothing next to it says what the lowest sensible value is or what a user should be told when a request falls outside the range. With the present lines, a request for 45 days can be compared with 30, but the caller has to invent the text. A request for 0 days does not exceed the cap at all, so a check against MaxManualSyncDays alone lets it through.

I put the wording beside the cap, in a small method called ManualSyncDaysError that takes the requested days and returns either a message or null. For 45 it returns "A manual sync can cover at most 30 days, but the request was for 45." For 0 it returns "A manual sync must cover at least 1 day, but the request was for 0." For 1, 30 and anything between them it returns null. The upper message takes its number from MaxManualSyncDays, so the text follows the cap if the cap ever changes.

A constant string would be simpler, but it could not include the requested value, and its 30 would be a second copy to maintain. Throwing an exception from here would force one way of failing on every caller. Returning the text leaves each caller free to reject the request in its own manner. The lower bound of 1 is my inference from the counts being whole days. Before a caller adopts the method, it still has to be checked whether that caller gives 0 a special meaning, such as a default window.

The three day counts keep their names and values, so existing readers get what they get today. The header comment says that all values are plain strings or numbers, which needs rewording once a method sits among them. I also give the cap its own summary, because the shared one is attached only to SyncDays. A test should pin 0, 1, 30 and 31, plus a negative number.

@@ -2,8 +2,8 @@
  * Shared settings for the Graph API endpoint, the sync, daily-report and publish jobs, the LLM
  * provider keys, and the media library folders and type codes. It also holds the code sets for
  * insight levels, report periods, report statuses, assistant actions and Video Studio calls. All
- * values are plain strings or numbers, so changing one changes what every reader of it sends or
- * stores.
+ * constants are plain strings or numbers, so changing one changes what every reader of it sends
+ * or stores. The one method here words the error for a manual sync outside its day limits.
  */
 namespace TalteRex.App.AdsManager.Constants;
 
@@ -44,11 +44,24 @@
     public const string PublishCron = "*/5 * * * *";
 
     /// <summary>
-    /// Whole-day counts for sync windows; 30 is the cap for a manual sync.
+    /// Whole-day counts for sync windows.
     /// </summary>
     public const int SyncDays = 2;
     public const int DailyResyncDays = 3;
+
+    /// <summary>The cap for a manual sync, in whole days.</summary>
     public const int MaxManualSyncDays = 30;
+
+    /// <summary>
+    /// Explains why a manual sync cannot cover the given number of days. Returns null when the
+    /// number lies between 1 and <see cref="MaxManualSyncDays"/>, both included.
+    /// </summary>
+    public static string? ManualSyncDaysError(int days) => days switch
+    {
+        < 1 => $"A manual sync must cover at least 1 day, but the request was for {days}.",
+        > MaxManualSyncDays => $"A manual sync can cover at most {MaxManualSyncDays} days, but the request was for {days}.",
+        _ => null
+    };
 }
 
 public static class AdsManagerLlm
